When a test run ends, the report closes with bare totals: how many cases failed, how many were FBE, how many did not run, and a success rate. To learn which cases those were, a reader has to scroll through every case entry. Nothing shows how a single service did or where the time went. The finished report should also give results per service, every case that did not pass with its current status, and the slowest cases. The existing lines must stay as they are, and an empty report should gain nothing.

At the end of a report, `_End` appends a row of counts, among them FailedCount, FBECount and NotRunCount, then the success rate, and hands `Text` to `myFile.Write`. That is the last thing in the file. A reader who sees a FailedCount of 1 knows something went wrong but not what, and the only way to find out is to go back through the case entries looking at Status lines.

Those entries come from `Append(TestResultRecord)`, which writes four lines per result: TestCase, Description, Status and Duration. The facts needed for a useful ending therefore all pass through this one method. They go into the text writer and are then gone as data. Only the case record itself stays behind, in `TestCases`.

There is a second, quieter problem. The Status line is written when the result is appended, and the text is not revisited afterwards. If a case's status changes later, its entry still shows the old word. The method subscribes to the case's changes, so late changes are probably expected. A list of cases that did not pass should therefore use the status at the end of the report, and should also show what was reported at the time, so that the two can be compared.

I want three sections after the success rate: a table per service, the cases that did not pass, and the slowest cases. They answer the three questions the totals raise, and putting them last means every line that exists today keeps its text and its position. Anything that reads the file from the top still finds the same lines in the same order, with more following.

One alternative is to build the sections by picking lines back out of `Text`. That would tie the summary to label wording and tab depth, and it would inherit the stale status. Another is to work from `TestCases` alone. That gives the current status, but not the reported status text or the duration of that particular result. I prefer to keep a small object per appended result, holding the service, case name, description, reported status text and duration, plus a private reference to the case record for the live status.

The summary only has to decide one thing about a status, namely whether it is `Pass`. Everything else belongs in the list. I deliberately avoid splitting the service table into failed, FBE and not run, because that would be a second copy of the rule that sorts statuses into counters, and two copies can drift apart. The table has Total, Passed and Not passed, and the exact status stands next to each case in the list. Failures come first there, then FBE, then anything else, with report order kept inside each rank because `OrderBy` is stable.

Take four results for a service named Orders with durations of 0.2, 0.3, 0.5 and 1.5 seconds, where the last one fails. Today the end of the report has FailedCount at 1, FBECount and NotRunCount at 0, and a rate computed from 0.75, and then the file is written. With the new sections, the same totals are followed by an Orders row with 4, 3, 1, 75.0% and 2.5s. Below it, the failing case appears under Fail with its description, reported status and 1.5s duration. The slowest section then starts with that same case.

The rate in the table needs some care. Rounding to one decimal would show 1999 passes out of 2000 as 100.0%, which is the wrong message beside a not-passed count of 1. I compute it with integer arithmetic and cut it, so that example gives 99.9% and 2 out of 3 gives 66.6%. A full 100.0% then appears only when every result of the service passed. The division is safe because a service gets a row only once a result has been added to it. The existing SuccessRate line keeps its own formatting.

A case can be reported more than once in one report. `TestReport.ReportTestResult` is called both from the case record and from the case list, so repeats are plausible, though I would have to check whether both calls happen for a single run. `TestCases` receives an entry each time, and the totals follow that list. I keep the summary on the same footing, one entry per appended result, so the listed cases add up to the three non-pass counters. Removing repeats only in the summary would make it contradict the totals just above it. I note this on the `TestCases` property, since it is easy to miss.

This also settles what a re-run looks like. If a case fails, is run again in the same report and passes, both of its entries point to the same case record, whose last result is now a pass, so neither is listed as not passed. If it passes first and fails afterwards, both are listed as Fail, and the reported status of each shows which run was which. That is the final outcome seen from the case, and I think it is the honest reading here.

Some inputs need a decision. A report with no results gets no sections, so its ending stays exactly as it is now. When everything passes, the not-passed section still appears and says none, which is clearer than leaving the reader to wonder. A result whose service name is null or empty goes under a fixed label, because a null key would make the dictionary throw and an empty name would leave a blank cell. Cases with a zero duration are left out of the slowest list, since they probably never ran, and the section disappears when nothing remains.

I order the services by ordinal name rather than by first appearance, so two reports can be compared side by side even if the cases ran in a different order. The name column is as wide as the longest service name. The slowest list is capped at five, which is enough to point at a problem without repeating the whole report. That limit is a named constant, so it is easy to change.

No public member changes its signature, and callers go on reporting results as before. What they notice is a longer `Text` once `_End` has run, and a longer file. The added memory is one small object per result, next to case records the report already holds. The ordering and filtering need `System.Linq`, which is the only new import.

A test should pin the order first: the SuccessRate line, then the three titles. It should cover a mix of Pass, Fail and FBE over two services and check the row values and that Fail precedes FBE. It should also change a case's status after it has been appended and check that the list shows the new status beside the old reported one. An empty report, an all-pass report, a null service name and six timed cases giving five lines complete the picture.

@@ -2,8 +2,9 @@
  * Builds a plain-text test report in memory and writes it to a file when the report ends. _Begin
  * names the report, picks a timestamped output path and writes a header with the start times. Each
  * appended test result adds its case, subscribes to the case's changes and writes the case's
- * lines. _End recounts statuses, appends end time, duration, counts and success rate, then writes
- * the text. The static Begin, End and ReportTestResult keep at most one active report, and results
+ * lines. _End recounts statuses, appends end time, duration, counts and success rate, then a closing
+ * summary (results by service, cases not passed, slowest cases), and writes the text. The static
+ * Begin, End and ReportTestResult keep at most one active report, and results
  * sent while none is active are dropped.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Policy;
 
 namespace CU.Core.Test {
@@ -28,6 +30,14 @@
     private SimpleFile myFile;
     private StrWriter myTextWriter = new StrWriter();
     /// <summary>
+    /// One entry per appended result, in report order. The closing summary is built from these.
+    /// </summary>
+    private readonly List<ReportedCase> myReportedCases = new List<ReportedCase>();
+    /// <summary>
+    /// Upper limit for the number of lines in the "Slowest Cases" section.
+    /// </summary>
+    private const int MaxSlowestCases = 5;
+    /// <summary>
     /// With begin false, myFile stays null until _Begin runs, and _End and OpenFile both need it.
     /// </summary>
     public TestReport(bool begin = false) {
@@ -61,6 +71,10 @@
     /// zero returns 0 instead of dividing.
     /// </summary>
     public double SuccessPercent { get { return (TotalCount <= 0) ? 0 : (double)SuccessCount / (double)TotalCount; } }
+    /// <summary>
+    /// Holds one entry per appended result, so a case that is reported twice is listed and counted
+    /// twice. The closing summary follows the same rule.
+    /// </summary>
     public IList<ITestCaseRecord> TestCases { get; private set; }
 
     private int myTotalCount;
@@ -119,6 +133,7 @@
     /// <summary>
     /// Appends all data of the TestResult, 
     /// typically local start and end time, duration and status.
+    /// The same data is kept for the closing summary that _End writes.
     /// </summary>
     /// <param name="testResult"></param>
     public void Append(TestResultRecord testResult) {
@@ -141,6 +156,8 @@
       Append("\t\tDescription", desc);
       Append("\t\tStatus", result);
       Append("\t\tDuration", duration);
+
+      myReportedCases.Add(new ReportedCase(tc, svcName, caseName, desc, result, duration));
     }
 
     private void TestCasePropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -171,7 +188,7 @@
 
     /// <summary>
     /// Requires an earlier _Begin, because myFile is created there. The whole accumulated text is
-    /// written in this single call.
+    /// written in this single call. The closing summary comes last, after the counts.
     /// </summary>
     public void _End() {
       UpdateCounters();
@@ -186,9 +203,119 @@
       Append("FBECount", FBECount);
       Append("NotRunCount", NotRunCount);
       AppendPercent("SuccessRate", SuccessPercent);
+      AppendClosingSummary();
 
       myFile.Write(Text);
     }
+
+    #region ======= === ====== === === === Closing Summary
+
+    /// <summary>
+    /// Adds the sections that follow the counts. A report without any result gets none of them.
+    /// </summary>
+    private void AppendClosingSummary() {
+      if(myReportedCases.Count == 0) return;
+      AppendServiceSection();
+      AppendNotPassedSection();
+      AppendSlowestSection();
+    }
+
+    private void AppendSectionTitle(string title) {
+      AppendLine(); // 1 Blank Line
+      AppendLine(title);
+    }
+
+    /// <summary>
+    /// Writes a table with one row per service. The name column is as wide as the longest name.
+    /// </summary>
+    private void AppendServiceSection() {
+      // Ordinal name order keeps two reports comparable, in whatever order their cases ran.
+      var services = new SortedDictionary<string, ServiceTally>(StringComparer.Ordinal);
+      foreach(var reported in myReportedCases) {
+        ServiceTally tally;
+        if(!services.TryGetValue(reported.ServiceName, out tally)) {
+          tally = new ServiceTally();
+          services.Add(reported.ServiceName, tally);
+        }
+        tally.Add(reported);
+      }
+
+      const string nameTitle = "Service";
+      int nameWidth = Math.Max(nameTitle.Length, services.Keys.Max(key => key.Length));
+
+      AppendSectionTitle("Results by Service");
+      AppendServiceRow(nameWidth, nameTitle, "Total", "Passed", "Not passed", "Rate", "Time");
+      foreach(var pair in services) {
+        ServiceTally tally = pair.Value;
+        AppendServiceRow(nameWidth, pair.Key,
+          tally.TotalCount.ToString(CultureInfo.InvariantCulture),
+          tally.PassedCount.ToString(CultureInfo.InvariantCulture),
+          tally.NotPassedCount.ToString(CultureInfo.InvariantCulture),
+          generateRateString(tally.PassedCount, tally.TotalCount),
+          generateTimeSpanString(tally.Duration));
+      }
+    }
+
+    private void AppendServiceRow(int nameWidth, string name, string total, string passed
+      , string notPassed, string rate, string time) {
+      AppendLine("\t" + name.PadRight(nameWidth) + total.PadLeft(8) + passed.PadLeft(8)
+        + notPassed.PadLeft(12) + rate.PadLeft(8) + time.PadLeft(12));
+    }
+
+    /// <summary>
+    /// Lists every result whose case does not stand at Pass now. The status in front is the current
+    /// one, "Reported as" is the text from the time when the result was appended.
+    /// </summary>
+    private void AppendNotPassedSection() {
+      // OrderBy is stable, so cases of the same rank stay in report order.
+      var notPassed = myReportedCases.Where(item => !item.IsPassed)
+        .OrderBy(item => getStatusRank(item.CurrentStatus)).ToList();
+
+      AppendSectionTitle("Cases not passed");
+      if(notPassed.Count == 0) {
+        AppendLine("\tnone");
+        return;
+      }
+      foreach(var reported in notPassed) {
+        Append("\t" + reported.CurrentStatus, reported.CaseName);
+        Append("\t\tDescription", reported.Description);
+        Append("\t\tReported as", reported.StatusText);
+        Append("\t\tDuration", reported.Duration);
+      }
+    }
+
+    /// <summary>
+    /// Lists the longest durations first. Results without any duration are left out, and the whole
+    /// section is left out when nothing remains.
+    /// </summary>
+    private void AppendSlowestSection() {
+      var slowest = myReportedCases.Where(item => item.Duration > TimeSpan.Zero)
+        .OrderByDescending(item => item.Duration).Take(MaxSlowestCases).ToList();
+      if(slowest.Count == 0) return;
+
+      AppendSectionTitle("Slowest Cases");
+      foreach(var reported in slowest) Append("\t" + reported.CaseName, reported.Duration);
+    }
+
+    // Failures are listed first, then FBE, then every other status.
+    static int getStatusRank(ETestStatus status) {
+      switch(status) {
+        case ETestStatus.Fail: return 0;
+        case ETestStatus.FBE: return 1;
+        default: return 2;
+      }
+    }
+
+    /// <summary>
+    /// The rate is cut to one decimal, not rounded, so "100.0%" appears only when all have passed.
+    /// The total must not be zero.
+    /// </summary>
+    static string generateRateString(int passed, int total) {
+      long perMille = passed * 1000L / total; // 2 of 3 -> 666 -> "66.6%"
+      return (perMille / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    }
+
+    #endregion // === === === === === === === === === === === ===
 
     public void OpenFile() {
       Process.Start("notepad.exe", myFile.FilePath);
@@ -272,6 +399,54 @@
 
     #endregion // ======= === ====== === === === === === === === === === === === === === === === === === === === ===
 
+    #region ======= === ====== === === === Closing Summary Data
+
+    /// <summary>
+    /// One appended result. Everything but the status is kept as it was when the result was
+    /// appended; the status is read from the case each time, as it may change later.
+    /// </summary>
+    private class ReportedCase {
+      private readonly ITestCaseRecord myTestCase;
+
+      public ReportedCase(ITestCaseRecord testCase, string serviceName, string caseName
+        , string description, string statusText, TimeSpan duration) {
+        myTestCase = testCase;
+        // The service name is a dictionary key and a table cell, so it must not be null or empty.
+        ServiceName = string.IsNullOrEmpty(serviceName) ? "(no service)" : serviceName;
+        CaseName = caseName;
+        Description = description;
+        StatusText = statusText;
+        Duration = duration;
+      }
+
+      public string ServiceName { get; private set; }
+      public string CaseName { get; private set; }
+      public string Description { get; private set; }
+      public string StatusText { get; private set; }
+      public TimeSpan Duration { get; private set; }
+
+      public ETestStatus CurrentStatus { get { return myTestCase.LastRp.Status; } }
+      public bool IsPassed { get { return CurrentStatus == ETestStatus.Pass; } }
+    }
+
+    /// <summary>
+    /// Sums up the results of one service.
+    /// </summary>
+    private class ServiceTally {
+      public int TotalCount { get; private set; }
+      public int PassedCount { get; private set; }
+      public int NotPassedCount { get { return TotalCount - PassedCount; } }
+      public TimeSpan Duration { get; private set; }
+
+      public void Add(ReportedCase reported) {
+        ++TotalCount;
+        if(reported.IsPassed) ++PassedCount;
+        Duration += reported.Duration;
+      }
+    }
+
+    #endregion // === === === === === === === === === === === ===
+
     protected void OnPropertyChanged(string propertyName)
       => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     public event PropertyChangedEventHandler PropertyChanged;
